If the game throws while it wakes or runs its first frame inside the run's constructor, the caller never gets an object to dispose. Console output stays redirected, and the temporary profile file is left behind. This corrupts every later test in the process. A failed start should clean up after itself.

The constructor redirects `Console.Out` to its own `StringWriter` and, when given a profile, writes a temporary profile file. It then activates the root object and runs one frame. That last step is where game code runs: `GameRoot` wakes, the scene components wake, and the first update happens. If any of it throws, the exception leaves the constructor. A `using (GameRun run = new GameRun(...))` never gets an instance, so `Dispose` is never called. Console stays pointed at a writer nobody holds, and the profile file stays in the temp folder. The damage lasts longer than one test. `m_console` is captured from `Console.Out` when the next run is constructed, so the next run saves the dead writer as the "original". It then restores to that writer when it is disposed. After one failed start, no later test's console output reaches the real console again.

An example: a root whose wake throws a NullReferenceException. Today the test fails with that exception, and every later run silently writes into the orphaned writer. With the change, the same test fails with the same exception, but `Console.Out` is back to the real console and the file is deleted before the exception continues up.

I only want to guard the part that runs game code. So I wrap the activation and first frame in a try, and on failure call `Dispose()` and rethrow. Wrapping the whole body would re-indent the setup for no gain, because creating objects and adding components under an inactive root runs nothing from the game. The rethrow keeps the original exception, so failing tests report exactly what they report now. At that point `Root` and `ProfilePath` are both assigned, so `Dispose` works on the partly built run. Its `Engine.Reset()` also clears the half-woken objects.

`Dispose` itself should not leave the engine dirty when the delete fails. File.Delete can throw if the game still holds the profile open after a crash. So `Engine.Reset()` moves into a finally. The console is already restored first, and the order stays the same: console, file, engine. A test could pin this down with a scene type whose Awake throws, then assert that `Console.Out` is the original writer and that no profile file remains.

@@ -43,8 +43,16 @@
             sceneObject.transform.parent = scene.transform;
             sceneObject.AddComponent(sceneType);
         }
-        rootObject.SetActive(true);
-        Frames(1);
+        try
+        {
+            rootObject.SetActive(true);
+            Frames(1);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     internal string Output
@@ -112,7 +120,13 @@
     public void Dispose()
     {
         Console.SetOut(m_console);
-        File.Delete(ProfilePath);
-        Engine.Reset();
+        try
+        {
+            File.Delete(ProfilePath);
+        }
+        finally
+        {
+            Engine.Reset();
+        }
     }
 }
